The bridge is always laid out flat at the height of its own object, no matter where the two ends actually are. If bridgeEnd sits higher or lower than bridgeStart, the last element starts far from the end it is hinged to, and the physics yanks the whole chain into place on the first frames. There is also no way to give a rope-style bridge an initial droop. The elements should start along the line between the two ends, with an optional designer-set sag at the middle, while level bridges with no sag stay exactly as they are.

Start measures one element, works out segmentsNum and widthOffset from the horizontal gap totalDist, and places element 0 at localPosition (widthOffset, 0, 0). Every later element goes to (widthOffset * (i + 1), 0, 0). The y component is a hard-coded 0 everywhere, so the chain is always a horizontal line at the height of the constructor object. The last element ends up at x = segmentsNum * widthOffset, which is totalDist, right under or over bridgeEnd. bridgeEnd is then hinged to it with fixed anchors and autoConfigureConnectedAnchor off. If bridgeEnd is not at the same height, that joint starts badly violated and the solver pulls the chain into place with a jolt.

The x layout already spreads the elements across the span. What is missing is the vertical part of that spread, and a way to ask for slack. I want a single public float, sagDepth, that says how far below the straight start-to-end line the middle of the bridge is laid out. It is zero by default, so nothing changes for anyone who does not set it.

The height of the element at step k of segmentCount is a straight line plus a parabola. With t = k / segmentCount, y = heightDiff * t - 4 * sagDepth * t * (1 - t), where heightDiff = bridgeEnd.position.y - bridgeStart.position.y. At t = 1 this gives exactly heightDiff, so the last element lands level with bridgeEnd just as its x already lands at totalDist. The parabola term is zero at both ends and exactly sagDepth at t = 0.5.

I also tilt each element to the slope of that curve. Otherwise a sloped chain starts as a staircase of level planks whose hinge corners do not line up. The slope comes from the derivative: rise = heightDiff - 4 * sagDepth * (1 - 2t) over run spanLength (totalDist), and the angle is Atan2 of the two in degrees.

I multiply that rotation onto the element's existing localRotation rather than overwriting it, so any rotation the prefab carries survives. When the curve is flat the factor is the identity, and the rotation is exactly what it is today.

I keep heightDiff in world units, the same way totalDist and therefore widthOffset already are. The x layout already treats local offsets as world distances, so it probably assumes an unscaled constructor object sitting at bridgeStart's height. That is the case for the bridge I know of, which is created at (200, 1) with BridgeStart also at (200, 1).

I considered transforming both ends into local space with InverseTransformPoint instead. That would change the x layout as well, which this feature is not about, so I leave x alone.

The helpers need heightDiff, the span and the segment count. Start stores these in three private fields right after widthOffset is computed, and two small methods read them with the step as their only argument. The two localPosition lines change only in their y argument and gain a rotation line each. The comment inside the loop describes only the x placement, so it stays true.

Nothing else moves. segmentsNum still depends only on the horizontal gap, which means a strongly sloped or sagging bridge relies on extraElementsNum for the extra chain length. I leave that to the designer rather than silently changing the element count. A zero segmentsNum already divides by zero earlier in Start, so the new division by segmentCount adds no new failure.

For the known bridge: totalDist is 10 and the plank width 2, so (int)(10 / 2 * 1.05) = 5 and there are 5 segments with widthOffset 2. Today the planks sit at x 2, 4, 6, 8, 10, all at y 0 and unrotated. With both ends at y 1 and sagDepth left at 0, heightDiff is 0, every height is 0 and every rotation is the identity, so the result is the same.

With sagDepth 1, the heights become -0.64, -0.96, -0.96, -0.64 and 0. With sagDepth 0 but bridgeEnd raised to y 3, heightDiff is 2 and the heights are 0.4, 0.8, 1.2, 1.6 and 2.0, each plank tilted by atan2(2, 10), about 11.3 degrees.

A test should pin down three things: unchanged positions and rotations for level ends with zero sag, a last element at bridgeEnd's height, and a midpoint dip of sagDepth.

@@ -15,8 +15,14 @@
     public int extraElementsNum;
     public Transform bridgeStart;
     public Transform bridgeEnd;
+    // How far below the straight line between bridgeStart and bridgeEnd the middle of the bridge
+    // is laid out initially. Zero lays the elements out along that straight line.
+    public float sagDepth;
 
     GameObject[] elements;
+    float heightDiff;
+    float spanLength;
+    int segmentCount;
 
     // Use this for initialization
     void Start()
@@ -37,10 +43,17 @@
         int segmentsNum = (int)(totalDist / width * 1.05f) + extraElementsNum;
         float widthOffset = totalDist / segmentsNum;
 
+        // The elements follow the height difference between the two ends, sagging by sagDepth
+        // at the middle, instead of being laid out flat at this object's height.
+        heightDiff = bridgeEnd.position.y - bridgeStart.position.y;
+        spanLength = totalDist;
+        segmentCount = segmentsNum;
+
         elements = new GameObject[segmentsNum];
 
 
-        element.transform.localPosition = new Vector3(widthOffset, 0, 0);
+        element.transform.localPosition = new Vector3(widthOffset, ElementHeight(1), 0);
+        element.transform.localRotation = ElementRotation(1) * element.transform.localRotation;
         element.AddComponent<HingeJoint2D>();
         element.GetComponent<HingeJoint2D>().connectedBody = bridgeStart.GetComponent<Rigidbody2D>();
         element.GetComponent<HingeJoint2D>().anchor = new Vector2(-xOffset, yOffset);
@@ -59,7 +72,8 @@
             // element 0 at widthOffset.
             float posXOffset = widthOffset * (i + 1);
 
-            element.transform.localPosition = new Vector3(posXOffset, 0, 0);
+            element.transform.localPosition = new Vector3(posXOffset, ElementHeight(i + 1), 0);
+            element.transform.localRotation = ElementRotation(i + 1) * element.transform.localRotation;
             element.AddComponent<HingeJoint2D>();
             element.GetComponent<HingeJoint2D>().connectedBody = elements[i - 1].GetComponent<Rigidbody2D>();
             element.GetComponent<HingeJoint2D>().anchor = new Vector2(-xOffset, yOffset);
@@ -76,6 +90,24 @@
         bridgeEnd.gameObject.GetComponent<HingeJoint2D>().connectedAnchor = new Vector2(xOffset, yOffset);
     }
 	
+    // Height of the element placed at the given step (out of segmentCount) along the span,
+    // relative to this object: a straight line from 0 to heightDiff, lowered by a parabola that
+    // is 0 at both ends and sagDepth at the middle.
+    float ElementHeight(int step)
+    {
+        float t = (float)step / segmentCount;
+        return heightDiff * t - 4f * sagDepth * t * (1f - t);
+    }
+
+    // Tilts an element to the slope of that same curve at its step, so neighbouring elements
+    // start roughly lined up with their joints. A flat curve gives no tilt.
+    Quaternion ElementRotation(int step)
+    {
+        float t = (float)step / segmentCount;
+        float rise = heightDiff - 4f * sagDepth * (1f - 2f * t);
+        return Quaternion.Euler(0, 0, Mathf.Atan2(rise, spanLength) * Mathf.Rad2Deg);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
